Once a pet clings to a toy, the player has only one way to get it off early: letting go of the toy. Swinging or shaking the toy does nothing, because the pet stays glued to the attack target until the random 2 to 6 second timer ends. We want vigorous shaking to throw the pet off, so the toy responds to what the hand is doing. Designers should be able to set, per toy, how fast and for how long it must be shaken. Existing toys must behave as they do now until someone turns this on.

While a pet is attached, every physics step ends in PositionAttachedPet, and the motion of the toy has no say in whether the pet stays. The description at the top names the only two ways out: a random 2 to 6 second timer and a drop. A player who shakes the toy hard therefore sees the pet follow each swing rigidly. What is missing is a third release condition driven by how the attack target moves, and FixedUpdate is the natural home for it because the pet is already handled there once per step.

The toy already has _velocityCheckObject and _velocityChangeThreshold, and it is tempting to reuse them. I decide against it. They are tuned for movement sounds, the object is optional, and tying release to them would change toys that only wanted a noise. What matters to a clinging pet is the point it hangs on, so I measure _attackTarget itself and give the feature its own two serialized settings: a speed in units per second and a duration in seconds. Dividing by Time.fixedDeltaTime keeps the speed setting meaningful if the physics step changes.

A single fast step must not be enough, or one tracking glitch would throw the pet off. So I add up time spent at or above the speed. The subtle part is what a slow step does. A shaken hand nearly stops at every reversal, so clearing the total there would mean real shaking rarely gets anywhere. Taking one step's worth of time away, with a floor at zero, lets brief turns pass while a calm hand still drains the total.

Take a shake-off speed of 3, the default duration of 0.3 and a physics step of 0.02 seconds. A target moving 0.08 units in a step travels at 4 units per second. Today that step only repositions the pet; with the setting on it also adds 0.02 seconds. A step of 0.04 units is 2 units per second and takes 0.02 away. With five fast steps followed by two slow ones, repeated, the total gains three steps per cycle and reaches fifteen on about the thirty-first step, a little over 0.6 seconds. Clearing on slow steps would never get past five.

The order inside FixedUpdate matters. I position the pet first and check the shaking afterwards, so it leaves from where the toy is now. The reverse order would call PositionAttachedPet after the release, when there is no pet left to place. FeatherStick overrides that method for its own orientation, and it is still called every step exactly as before. The release goes through DetachPet, which already stops the timer and restores physics, so an early release should not leave a timer running against the next pet.

Each attachment has to start clean. AttachPet clears the accumulated time and records the present target position; otherwise a toy carried across the room between two pets would show one enormous first step, and a half-finished shake would count against the newcomer. The position is only read when the feature is on, so toys that leave it off gain no new dependency on _attackTarget at that point.

The speed defaults to 0, which disables the check, so toys already set up keep the timer and the drop as their only releases. I report a release only from a step that is fast enough, so even a duration of 0 needs one real jerk and does not shed a pet from a still toy. I do not require the toy to be held: a toy that is knocked about hard can reasonably lose its pet too. The remark that both callers of DetachPet check for a pet stops being accurate with a third caller, so it needs rewording along with the description at the top.

A test should pin down that speed 0 never releases early however the target moves, that sustained fast motion releases once, that a lone jump does not at the default duration, that short slow spells only delay the release, and that a second pet starts from zero. The right speed for a real hand still has to be found by trying it in the headset.

@@ -2,8 +2,9 @@
  * Base for grabbable toys. It plays pick-up, impact and movement sounds, announces pick-up and
  * drop to all listeners through static events, and can carry one clinging pet. Grab and release
  * arrive through the InteractableToyPiece events it subscribes to in Awake. An attached pet is
- * placed on the attack target every physics step until a random 2 to 6 second timer or a drop
- * releases it. DetachPet hands control back through PetController.DetachFromObject.
+ * placed on the attack target every physics step until a random 2 to 6 second timer, a drop or, on
+ * toys that allow it, hard shaking releases it. DetachPet hands control back through
+ * PetController.DetachFromObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         [SerializeField] protected Transform   _velocityCheckObject;
         [SerializeField] protected float       _velocityChangeThreshold;
 
+        /// <summary>
+        /// Attack target speed, in units per second, that counts as shaking. At 0 the attached pet
+        /// cannot be shaken off.
+        /// </summary>
+        [SerializeField] protected float       _shakeOffSpeed;
+        /// <summary>
+        /// Seconds of shaking needed to throw the pet off.
+        /// </summary>
+        [SerializeField] protected float       _shakeOffDuration = 0.3f;
+
+        protected float   _shakeTime;
+        protected Vector3 _lastTargetPosition;
+
         protected LayerMask _previousLayer;
 
 
@@ -137,11 +151,18 @@
             _attachedPet.rigidBody.isKinematic = true;
             _attachedPet.collider.enabled = false;
 
+            // Shaking from before this pet arrived must not count against it.
+            _shakeTime = 0f;
+            if (_shakeOffSpeed > 0f)
+            {
+                _lastTargetPosition = _attackTarget.position;
+            }
+
             _detachTimout = StartCoroutine(DetachTimout());
         }
 
         /// <summary>
-        /// Requires an attached pet; both callers here check for one first. It stops the timer and
+        /// Requires an attached pet; every caller here checks for one first. It stops the timer and
         /// restores physics and the collider, but leaves the agent off.
         /// </summary>
         public void DetachPet ()
@@ -196,7 +217,33 @@
             if (_attachedPet != null)
             {
                 PositionAttachedPet();
-            }
+
+                if (_shakeOffSpeed > 0f && UpdateShakeOff())
+                {
+                    DetachPet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the time the attack target moves at shake-off speed and returns true once the pet
+        /// should let go. Slower steps take time away instead of clearing it, because a shaken hand
+        /// slows down at every turn.
+        /// </summary>
+        protected bool UpdateShakeOff ()
+        {
+            Vector3 currentPosition = _attackTarget.position;
+            float speed = Vector3.Distance(_lastTargetPosition, currentPosition) / Time.fixedDeltaTime;
+            _lastTargetPosition = currentPosition;
+
+            if (speed < _shakeOffSpeed)
+            {
+                _shakeTime = Mathf.Max(0f, _shakeTime - Time.fixedDeltaTime);
+                return false;
+            }
+
+            _shakeTime += Time.fixedDeltaTime;
+            return _shakeTime >= _shakeOffDuration;
         }
 
         /// <summary>
